Free coins are supposed to keep refilling while the player is away, and they do when the game is closed and relaunched. When the game is only sent to the background on a phone and brought back later, though, the time spent away does not count, so the refill countdown picks up where it stopped. A player who switches away for twenty minutes returns to no new coins and a timer that has not moved. Time spent suspended should count exactly like time spent closed. There should also be a switch in the inspector to turn this off.

The refill clock in this class is Time.time plus OnlineCoinCalcrateTime. Awake sets that offset once, from the wall-clock ticks stored under "LastCoinAddDate", so that the clock reads seconds since the last refill. GetCoin1 then compares the clock with LastCoinAddDate and hands out one coin per CoinUpOnline seconds. The face panel computes its countdown the same way, as CoinUpOnline minus the clock plus LastCoinAddDate.

That design covers a cold start, because Awake measures the gap with DateTime.Now. It does not cover a suspension. On mobile, Time.time is probably driven by frame deltas, and those are capped, so after the app is backgrounded and resumed Time.time has moved by at most a fraction of a second. The offset is never recomputed after Awake. The clock therefore stands still for however long the app sat in the background. The header comment says that time spent closed counts, and from the player's point of view a backgrounded game is closed.

Here is a concrete case. Three of five coins, LastCoinAddDate at 0, and the clock at 100 when the player switches away. They come back 900 seconds later. Today the clock reads about 100, GetCoin1 adds nothing, and the panel shows about 500 seconds left. The wall clock says 1000 seconds have passed since the last refill, so one coin is due.

The fix belongs in Unity's OnApplicationPause message. When pause is true I record DateTime.Now.Ticks and Time.time. When pause is false I add the wall-clock seconds since that moment to OnlineCoinCalcrateTime, minus however much Time.time itself advanced in between. Subtracting Time.time's own progress means no second is counted twice, whether Time.time moved a little during the suspension or not at all.

With the change, the same example gives 900 seconds of wall time with Time.time moving about 0, so the offset grows by about 900 and the clock reads about 1000. The next GetCoin1, which Update makes on the first frame after resuming, sees 1000 − 0 ≥ 600. It adds one coin and moves LastCoinAddDate to 600. A second coin needs 1200, so it stops, and the panel shows 600 − 400 = 200 seconds. The existing Update then notices that the count changed and refreshes the face panel. Nothing else needs to change for the display.

The other case is a full purse. The clock is at some value c at pause, and since Update reads GetCoin1 every frame, LastCoinAddDate is already c. After a 2000-second suspension the clock jumps to about c + 2000. The first GetCoin1 sees mCoin1 at the maximum and sets LastCoinAddDate to now before its loop, so no coin is added. The countdown restarts from CoinUpOnline, as it does today when the purse is full. That is the right outcome.

I considered recomputing the offset from scratch on resume, the way Awake does, using the saved wall-clock refill time. That would mean building the refill moment on resume from LastCoinAddDate and the pause record, which is the same arithmetic done more indirectly. Adding the elapsed time to the existing offset touches only one number and leaves LastCoinAddDate, mCoin1 and the stored format alone. I also decided against calling SaveGame on pause. If the OS kills the process while it is suspended, the next Awake already measures the gap from the stored wall-clock refill time, so the refill progress is not lost.

Several edge cases matter. Unity may deliver OnApplicationPause(false) once after start-up without any pause before it. If I acted on that, I would subtract a meaningless tick count taken from a default of zero and push the clock about two thousand years forward. So I keep an mPaused flag and act on a resume only when a pause was recorded. Some platforms may report a pause twice before the resume. I keep the first recorded moment, so the whole stay is counted rather than only its tail.

If the wall clock runs backwards during the suspension, the added amount goes negative and the clock steps back. Awake behaves the same way today for a clock set back between launches, so I leave that alone and keep both paths consistent.

The inspector switch, CountPausedTime, defaults to true. Turning it off means the resume still clears mPaused but adds nothing, which is exactly today's behaviour. It is read at resume time. That is the only moment it matters, and it also means a change made while paused takes effect on the next resume.

Awake and the resume handler now share the same conversion: ticks in, elapsed seconds as a float out. I pull that into a small private static helper, SecondsSince, so the two paths cannot drift apart. Awake's expression becomes SecondsSince(last) − Time.time, which computes exactly what the inline TimeSpan.FromTicks call computes now. The comment above it about subtracting Time.time stays true. The file header comment gets one sentence about suspensions, so it no longer implies that only a closed game counts.

The new fields are one public bool and three private pause-state fields. None of the members other classes use change. GetCoin1, GetCoin, UseCoin, SaveGame, LastCoinAddDate and OnlineCoinCalcrateTime keep their signatures and meaning. The face panel keeps computing its countdown from those fields and simply sees a clock that has caught up.

A small imprecision remains. The first frame after resuming may still carry a capped delta of a fraction of a second that Time.time adds after my handler has run, and that bit would be counted twice. Against a refill period of minutes that is harmless, and chasing it would need frame-level bookkeeping the rest of the class does not do.

A test should drive the handler directly, probably through SendMessage. It should check three things. First, a lone OnApplicationPause(false) leaves OnlineCoinCalcrateTime unchanged. Second, a pause followed by a resume never makes the offset smaller when the clock moves forward, and a second pause in between does not reset the start. Third, with CountPausedTime off, a pause/resume pair leaves the offset untouched. Adjusting OnlineCoinCalcrateTime by hand the way the resume does, for example adding 900 with three coins and LastCoinAddDate 0, should make GetCoin1 return four and leave LastCoinAddDate at 600.

@@ -2,7 +2,8 @@
  * Keeps the player's points, coins, item counts, selected item and collection, loaded from
  * PlayerPrefs in Awake and written back by SaveGame. Free coins refill one per CoinUpOnline
  * seconds, up to MaxDefaultCoinCount. The refill clock is Time.time plus OnlineCoinCalcrateTime,
- * so time spent closed counts. GetCoin1 applies due refills whenever it is read, and Update reads
+ * so time spent closed counts, and OnApplicationPause adds the time spent suspended in the
+ * background, which Time.time does not see. GetCoin1 applies due refills whenever it is read, and Update reads
  * it each frame to refresh the face panel.
  */
 using System;
@@ -56,8 +57,17 @@
 	/// </summary>
 	[NonSerialized]public float LastCoinAddDate;
 	
+	/// <summary>
+	/// バックグラウンドにいた間も無料コインの時計を進める
+	/// </summary>
+	public bool CountPausedTime = true;
+	
 	int mCoin1;
 	int mCoin2;
+	
+	bool mPaused;
+	long mPauseTicks;
+	float mPauseTime;
 	
 	/// <summary>
 	/// 読み込み
@@ -85,7 +95,7 @@
 		// The pref holds the wall-clock ticks of the last refill; subtracting Time.time makes the
 		// clock read seconds since that refill, with LastCoinAddDate at 0. Saved 1500 s ago with
 		// three of five free coins: GetCoin1 adds two and leaves LastCoinAddDate at 1200.
-		OnlineCoinCalcrateTime = (float)TimeSpan.FromTicks(DateTime.Now.Ticks - last).TotalSeconds - Time.time;
+		OnlineCoinCalcrateTime = SecondsSince(last) - Time.time;
 		LastCoinAddDate = 0;
 	}
 	
@@ -97,6 +107,32 @@
 		if(GetCoin1() != coin){
 			GUIRoomFacePanel.sInstance.Refresh();
 		}
+	}
+	
+	/// <summary>
+	/// バックグラウンドにいた間の時間を時計に足す
+	/// </summary>
+	void OnApplicationPause(bool pause){
+		if(pause){
+			// A second pause without a resume keeps the first moment, so the whole stay counts.
+			if(!mPaused){
+				mPaused = true;
+				mPauseTicks = DateTime.Now.Ticks;
+				mPauseTime = Time.time;
+			}
+			return;
+		}
+		// A resume can also arrive at start-up with no pause before it; there is nothing to add.
+		if(!mPaused){
+			return;
+		}
+		mPaused = false;
+		if(!CountPausedTime){
+			return;
+		}
+		// Time.time barely moves while suspended, so the clock gains the wall-clock time away
+		// less whatever Time.time did advance, and no second is counted twice.
+		OnlineCoinCalcrateTime += SecondsSince(mPauseTicks) - (Time.time - mPauseTime);
 	}
 	
 	/// <summary>
@@ -124,6 +160,14 @@
 	}
 	
 	/// <summary>
+	/// 壁時計の時刻（Ticks）から今までの秒数
+	/// </summary>
+	static float SecondsSince(long ticks)
+	{
+		return (float)TimeSpan.FromTicks(DateTime.Now.Ticks - ticks).TotalSeconds;
+	}
+	
+	/// <summary>
 	/// 無料コイン（時間で最大数まで戻る）
 	/// </summary>
 	public int GetCoin1()
